The code box only filters characters that are typed. Pasting goes straight into the text box, so any clipboard text gets in: spaces, dashes, punctuation. Because the OK check only looks at length, a pasted value such as "ab-1" or " X9 " is accepted as a four-character code. People copy codes like "AB-12" or " ab12 " from elsewhere. Pasting should work and should keep only the letters and digits, up to the four the box allows. This should hold for keyboard shortcuts and for the context menu alike, so the dialog never hands back characters it would refuse when typed.

Today `codeTextBox_KeyPress` is the only place that enforces the letter-or-digit rule. It does three things. It passes control characters at or below 27. It passes the digit, upper-case and lower-case ranges. It marks anything else as handled. Then `okButton_Click` accepts any text whose length is not below 4, and `MaxLength` of 4 keeps it from being longer. Pasting never produces a KeyPress for the pasted characters. Ctrl+V arrives as char 22, which is at or below 27, so the filter lets the paste itself through and the edit control inserts the clipboard text unchecked. Context-menu paste skips KeyPress entirely.

Take clipboard text "ab-12" pasted into the empty box. The native limit probably cuts it to "ab-1". That passes the length check, and `EnteredCode` becomes "ab-1", a value that could never be typed. With " X9 " the box holds four characters, two of them spaces, and the dialog again reports OK with that text. The dialog's stated contract is a letter-or-digit code, and paste breaks it.

I could instead reject bad text at OK time by scanning `codeTextBox.Text` in `okButton_Click`. That needs a new warning text, and the existing message comes from `ResourceStrings`, which I can't extend from here. It also throws away a useful paste: "AB-12" holds a perfectly good code once the dash is dropped. A `TextChanged` sanitiser is another option, but it runs after the native edit has already truncated the pasted text to four characters. "ab-12" would become "ab-1" and then "ab1", losing the last digit. So the filtering has to happen before the text reaches the control, at the moment of pasting.

For that I give `codeTextBox` a small private subclass of `TextBox`, nested in the form. It overrides `ProcessCmdKey` for Ctrl+V and Shift+Insert, and `WndProc` for `WM_PASTE` (0x0302), which is what the standard context menu sends on Windows. Both routes call one method. That method reads the clipboard text and keeps only the characters the typing filter allows. It trims the result to the room left, which is `MaxLength` minus `TextLength` plus `SelectionLength`, and puts it in through `SelectedText`. Returning true from `ProcessCmdKey` stops the key from going on, so the native paste does not also run. Setting `SelectedText` does not raise `WM_PASTE`, so there is no recursion. `ProcessCmdKey` runs ahead of the control's own key handling, so the shortcut path should also hold on the non-Windows runtime the constructor styles for. Whether that runtime routes menu paste through `WM_PASTE` still has to be checked, and I say probably there.

So that typing and pasting cannot drift apart, I move the character test into a private static `IsCodeChar`. The KeyPress handler then reads: Enter submits, otherwise any char above 27 that is not a code char is handled. The old nesting marked a key as handled only when it was not a digit, was above 27, was not upper case and was not lower case. Digits are all above 27, so the new single condition rejects and accepts exactly the same keys. I keep the comment about control keys at or below 27 passing through, because it is still true.

Some edge cases. If the clipboard holds no text, or the box is read-only, the paste does nothing. If filtering leaves nothing, I return early rather than assign an empty `SelectedText`, which would silently delete the current selection. If there is no room, for example four characters with nothing selected, nothing is inserted. This matches what typing a fifth character does. When part of the text is selected, the selection counts as room, so pasting "ZZ" over two selected characters of "ab12" replaces them.

Now the examples under the new lines. "ab-12" pasted into an empty box filters to "ab12". The room is 4, so the box reads "ab12", and OK stores "ab12". " X9 " filters to "X9", the box holds two characters, and OK shows the existing warning and refocuses the box, as it would for typed input. "a b c d e" filters to "abcde" and is cut to "abcd".

Nothing a caller sees changes for typed input. The constructor signature, `EnteredCode`, the initial code set in `CodeEntryForm_Load`, the dialog results and the message box all stay. Callers keep constructing the dialog with a code string and reading `EnteredCode` afterwards. The field `codeTextBox` keeps its declared type `TextBox`; only the instance created in `InitializeComponent` becomes the subclass, so the designer-style property assignments there still apply. The header comment gains a sentence about paste. The comment in `okButton_Click` now says `MaxLength` caps pasting as well as typing, since the paste path trims to it. The subclass uses `StringBuilder`, so `System.Text` joins the imports.

A test should pin down several things. Pasting "ab-12" into an empty box gives "ab12". Pasting " X9 " gives "X9", and OK then refuses it. Pasting onto a full box with no selection leaves the text unchanged. Pasting "!!" over a selection keeps the selection intact. For typing, a test should check that '-' and ' ' are still swallowed while backspace and the letters and digits still work.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that asks for a four-character letter-or-digit code. The caller passes an initial
  * code, which is shown on Load. OK or Enter stores the text in EnteredCode and sets DialogResult
- * to OK. Cancel or Escape sets it to Cancel.
+ * to OK. Cancel or Escape sets it to Cancel. Pasted text, from the keyboard or the context menu,
+ * is filtered to letters and digits and trimmed to the room left in the box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class CodeEntryForm : Form
@@ -51,8 +53,8 @@
 
 	private void okButton_Click(object ThisEvent, EventArgs Args)
 	{
-		// MaxLength caps typing at four characters, so this check means only exactly four
-		// characters are accepted.
+		// MaxLength caps typing and pasting at four characters, so this check means only exactly
+		// four characters are accepted.
 		if (codeTextBox.Text.Length < 4)
 		{
 			MessageBox.Show(this, ResourceStrings.bpn(-838929461), ResourceStrings.bpn(-838929519), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -73,20 +75,17 @@
 			Args.Handled = true;
 			okButton_Click(ThisEvent, Args);
 		}
-		else if (Args.KeyChar < '0' || Args.KeyChar > '9')
+		else if (Args.KeyChar > 27 && !IsCodeChar(Args.KeyChar))
 		{
 			// Control keys at or below 27, such as backspace, pass through so editing still works.
-			if (Args.KeyChar > 27)
-			{
-				if (Args.KeyChar < 'A' || Args.KeyChar > 'Z')
-				{
-					if (Args.KeyChar < 'a' || Args.KeyChar > 'z')
-					{
-						Args.Handled = true;
-					}
-				}
-			}
-		}
+			Args.Handled = true;
+		}
+	}
+
+	// Letters and digits allowed in a code, shared by typing and pasting.
+	private static bool IsCodeChar(char c)
+	{
+		return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
 	}
 
 	protected override void Dispose(bool disposing)
@@ -101,7 +100,7 @@
 	private void InitializeComponent()
 	{
 		promptLabel = new Label();
-		codeTextBox = new TextBox();
+		codeTextBox = new CodeTextBox();
 		cancelButton = new Button();
 		okButton = new Button();
 		SuspendLayout();
@@ -153,6 +152,58 @@
 		PerformLayout();
 	}
 
+	// Text box that filters pasted text to code characters before it reaches the control.
+	private sealed class CodeTextBox : TextBox
+	{
+		private const int WM_PASTE = 0x0302;
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+			{
+				PasteCode();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_PASTE)
+			{
+				PasteCode();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		private void PasteCode()
+		{
+			if (ReadOnly || !Clipboard.ContainsText())
+			{
+				return;
+			}
+			StringBuilder filtered = new StringBuilder();
+			foreach (char c in Clipboard.GetText())
+			{
+				if (IsCodeChar(c))
+				{
+					filtered.Append(c);
+				}
+			}
+			int room = checked(MaxLength - TextLength + SelectionLength);
+			if (filtered.Length == 0 || room <= 0)
+			{
+				return;
+			}
+			if (filtered.Length > room)
+			{
+				filtered.Length = room;
+			}
+			SelectedText = filtered.ToString();
+		}
+	}
+
 	private IContainer components;
 
 	private Label promptLabel;
